A date built with a day of 0, such as 20240300 for March 2024, is allowed but hardly usable. Adding months or years to it throws, the accounting strings come out empty, and nothing separates it from an impossible date. Please make a month without a day a proper kind of value. Month and year arithmetic should keep it a month, and the accounting strings should print it without a day in both calendars. Callers should be able to recognise it and get the month's first and last real day. Real, empty and impossible dates must behave as today.

The three-part constructor computes year * 10000 + month * 100 + day without any check, and its comment spells out that a day of 0 gives 20240300, which Validate rejects. So the type deliberately lets a month without a day be created and then gives it almost no support. That gap is the actual problem: the value is legal to hold but useless for the things an accounting month is needed for.

The arithmetic shows it first. AddMonths and AddYears both begin by converting the value to DateTime, and no DateTime has a day of 0. For 20240300, AddMonths(11) therefore ends in an ArgumentOutOfRangeException, although the question "which month is eleven months after March 2024" has an obvious answer. The day is irrelevant to that question, and yet its absence is what stops the calculation.

The accounting strings fail more quietly. ToAccSeirekiString and ToAccWarekiString both ask Validate and return an empty string when it says no. That is right for 0 and for 20240230, but 20240300 lands in the same branch. A report that carries a month prints a blank, and nothing tells the reader that a month was there at all.

The common cause is that there is only one question to ask, whether the value is a real date, and a month without a day gets the same answer as nonsense. I want a second question next to Day: IsMonthOnly. It holds when the day is 0 and the value plus one passes Validate. Adding one turns yyyymm00 into the first of that month, so the existing year and month range checks decide. 20240300 becomes 20240301 and qualifies; 0 becomes 1 and 20241300 becomes 20241301, and neither does.

The tempting shortcut is to loosen Validate so that it accepts a day of 0. I reject that. Validate is public and Tool.cs uses it to turn away a seireki value, so a wider answer there would let day-less input through places that probably go on to convert to DateTime. Its meaning has to stay "a real date", and the new distinction has to sit beside it.

For the arithmetic I go through the first day of the month. Every month has one, so the DateTime calculation never clamps, and I drop the day again afterwards. 20240300 plus eleven months goes through 20240301 and 20250201 and comes back as 20250200. AddYears works the same way: 20240200 plus one year gives 20250200. Computing the month index by hand would also work, but then I would have to write my own range check, whereas DateTime already throws when 99991200 is moved one month further. The nested call receives a value whose day is 1, so it takes the ordinary path and cannot loop.

For real dates nothing may move. The new branch in AddMonths and AddYears is entered only when IsMonthOnly is true, and the old statement follows it untouched. 20240131 plus one month still gives 20240229, and Empty still reaches the conversion and throws. This matters because annual and monthly processing already leans on these methods: an exchange rate calculation steps a start date back with AddYears(-1), and an analysis walks month by month with AddMonths(i).

Callers also need a way back from a month to real dates, since a month used as a condition has to become a range sooner or later. GetFirstDay and GetLastDay give the two ends: 20240200 yields 20240201 and 20240229. They work for a full date as well, so 20240215 has the same two ends. I build the first day through DateTime on purpose. Plain digit arithmetic would turn Empty into the value 1, a date that does not exist, while this way Empty throws in both methods.

The western accounting string is simple. A month-only value prints as yyyy/MM, so 20240300 gives 2024/03 where it gives an empty string now. I take the first day and use the existing ToSeirekiString with a shorter format, which avoids inventing a second way of writing years and months. A full date such as 20240305 still goes through the Validate line and comes out as 2024/03/05.

The era string needs a decision, because an era can begin in the middle of a month. January 1989 belongs to two eras, and a month without a day does not say which one is meant. I use the month's last day for the lookup. Accounting months are judged by their closing, and this makes 19890100 carry the same era name and year as 19890131, which is the date a statement for that month would most likely show. Using the first day would label the month with the era that had already ended by closing. I put this rule in the summary, since it is a choice and not something a reader could derive.

Inside ToAccWarekiString the only other difference is the end of the text. Era name, year and month are assembled as before, and the day with its 日 is appended only for a real date. With padding, 20240300 ends in " 3月" and 20240305 in " 3月 5日". I do not fill the missing day with blanks: padding aligns the numbers that are present, and trailing spaces would be an odd surprise in a string that is put inside other text. The financial statement heading embeds exactly this string in a larger one. The 元 rule for the first year needs no special handling.

I leave the day-based and free-format operations alone. AddDays has no meaningful starting point without a day, so throwing is honest. ToSeirekiString and ToWarekiString take any format, and a format that asks for a day cannot be satisfied by a month; silently printing 01 would be worse than failing. The overview at the top of the source says where the line runs, so that nobody expects the whole type to accept a day of 0.

There is one visible consequence. Code that relied on the accounting strings being empty for a day of 0 now receives text. I consider that the purpose of the work, but callers that use emptiness as a validity test should be checked; the lock date message is one place that prints ToAccSeirekiString directly, though a lock date is probably always a full date. The stored integer does not change in any way, so saved values keep their meaning.

Tests should pin 20240300 through every touched operation: recognised as a month, 20250200 after eleven months, 2024/03 in the western string, and an era string that stops at the month with and without padding. 19890100 must match the era of 19890131. A backward step across a year, 20240100 minus one month giving 20231200, is worth a case. On the other side, 0, 20241300 and 20240230 must stay unrecognised and print empty accounting strings, and 20240131 plus one month must still clamp to 20240229.

@@ -2,8 +2,10 @@
  * Stores a date as one yyyymmdd int, so ordering, equality and hashing are plain integer
  * operations, and year, month and day come back by division. Adding days, months or years and most
  * formatting go through the DateTime conversion, which needs a real date. Validate guards the
- * formatting paths that must accept Empty (0) or impossible values. Era output takes its name and
- * year from WarekiDateInfo.
+ * formatting paths that must accept Empty (0) or impossible values. A day of 0 (yyyymm00) stands
+ * for a month as a whole: adding months or years and the accounting strings support it, while
+ * AddDays and the free-format strings do not, since they may need a day. Era output takes its name
+ * and year from WarekiDateInfo.
  */
 using System;
 using System.Globalization;
@@ -62,7 +64,7 @@
 		public IntDate(int year, int month, int day)
 		{
 			// For example (2024, 3, 5) gives 20240305; a day of 0 gives 20240300, which Validate
-			// rejects.
+			// rejects as a date but IsMonthOnly recognises as a month.
 			this.m_Value = year * 10000 + month * 100 + day;
 		}
 
@@ -110,6 +112,16 @@
 		public int Day
 		{
 			get { return this.m_Value % 100; }
+		}
+
+		/// <summary>
+		/// 日を持たない、年月だけの日付（yyyymm00）かどうか。
+		/// </summary>
+		public bool IsMonthOnly
+		{
+			// Adding 1 gives the first of the month, so Validate checks the year and the month:
+			// 20240300 is a month, while 0 and 20241300 are not.
+			get { return this.Day == 0 && Validate(this.m_Value + 1); }
 		}
 
 		#endregion
@@ -157,9 +169,16 @@
 
 		/// <summary>
 		/// 月数を加算した日付を返します（月末は丸めます）。
+		/// 年月だけの日付は、年月だけのまま返します。
 		/// </summary>
 		public IntDate AddMonths(int months)
 		{
+			if (this.IsMonthOnly)
+			{
+				// Every month has a first day, so nothing is clamped on the way: 20240300 plus
+				// eleven months gives 20250200.
+				return this.GetFirstDay().AddMonths(months).ToMonthOnly();
+			}
 			// DateTime.AddMonths clamps to the month's end: 20240131 plus one month gives
 			// 20240229.
 			return new IntDate(((DateTime)this).AddMonths(months));
@@ -167,13 +186,45 @@
 
 		/// <summary>
 		/// 年数を加算した日付を返します（2/29 は 2/28 になります）。
+		/// 年月だけの日付は、年月だけのまま返します。
 		/// </summary>
 		public IntDate AddYears(int years)
 		{
+			if (this.IsMonthOnly)
+			{
+				return this.GetFirstDay().AddYears(years).ToMonthOnly();
+			}
 			return new IntDate(((DateTime)this).AddYears(years));
 		}
 
 		/// <summary>
+		/// この日付の月の初日を返します（年月だけの日付も可）。
+		/// </summary>
+		public IntDate GetFirstDay()
+		{
+			// Built through DateTime so that a value without a real month, such as Empty, throws
+			// instead of giving a date that does not exist.
+			return new IntDate(new DateTime(this.Year, this.Month, 1));
+		}
+
+		/// <summary>
+		/// この日付の月の末日を返します（年月だけの日付も可）。
+		/// </summary>
+		public IntDate GetLastDay()
+		{
+			// 20240200 and 20240215 both give 20240229. DaysInMonth throws without a real month.
+			return new IntDate(this.Year, this.Month, DateTime.DaysInMonth(this.Year, this.Month));
+		}
+
+		/// <summary>
+		/// 日を落として、年月だけの日付にします。
+		/// </summary>
+		private IntDate ToMonthOnly()
+		{
+			return new IntDate(this.Year, this.Month, 0);
+		}
+
+		/// <summary>
 		/// 西暦の書式で文字列にします。
 		/// </summary>
 		public string ToSeirekiString(string format)
@@ -191,9 +242,14 @@
 
 		/// <summary>
 		/// 会計の帳票で使う西暦の文字列 (yyyy/MM/dd) にします。空の日付は空文字列です。
+		/// 年月だけの日付は yyyy/MM にします。
 		/// </summary>
 		public string ToAccSeirekiString()
 		{
+			if (this.IsMonthOnly)
+			{
+				return this.GetFirstDay().ToSeirekiString("yyyy/MM");
+			}
 			// An empty or invalid value yields an empty string instead of throwing from the
 			// DateTime conversion.
 			return Validate(this.m_Value) ? this.ToSeirekiString("yyyy/MM/dd") : string.Empty;
@@ -202,14 +258,18 @@
 		/// <summary>
 		/// 会計の帳票で使う和暦の文字列 (元号 y年M月d日) にします。
 		/// displayGannen なら 1 年を「元年」と書き、padding なら年月日を 2 桁にそろえます (空白で埋めます)。
+		/// 年月だけの日付は「M月」までとし、元号と年は月の末日で決めます。
 		/// </summary>
 		public string ToAccWarekiString(bool displayGannen, bool padding)
 		{
-			if (!Validate(this.m_Value))
+			bool monthOnly = this.IsMonthOnly;
+			if (!monthOnly && !Validate(this.m_Value))
 			{
 				return string.Empty;
 			}
-			DateTime date = (DateTime)this;
+			// An era can begin in the middle of a month. A month is named after the era in force
+			// at its close, so 19890100 reads like 19890131.
+			DateTime date = (DateTime)(monthOnly ? this.GetLastDay() : this);
 			// The era year comes from WarekiDateInfo, not from the JapaneseCalendar.
 			int year = WarekiDateInfo.Instance.GetYear(date);
 			// "{0,2}" right-aligns to width two, so 3 becomes " 3".
@@ -217,7 +277,8 @@
 			// In the first year of an era with displayGannen, the year text is "元"; with padding,
 			// month 5 and day 1 render as " 5月 1日".
 			string yearText = displayGannen && year == 1 ? "元" : string.Format(format, year);
-			return WarekiDateInfo.Instance.GetName(date) + yearText + "年" + string.Format(format, date.Month) + "月" + string.Format(format, date.Day) + "日";
+			string monthText = WarekiDateInfo.Instance.GetName(date) + yearText + "年" + string.Format(format, date.Month) + "月";
+			return monthOnly ? monthText : monthText + string.Format(format, date.Day) + "日";
 		}
 
 		/// <summary>
